Applying a base frequency set does not behave sensibly when the field's state is not trustworthy. A missing or unconvertible selection, for example when the first load ran while the pipeline was busy, throws straight out of the command instead of reaching the error overlay. The handler also writes to the device without checking whether the pipeline has become busy since the last refresh. And when the stored set is known to be stale, a successful write that matches it gives no feedback and leaves the "failed to load" flag set. All three cases should fail cleanly or report success properly.

The apply handler first converts `SelectedFrequencySet` to a `FrequencySet` through the shared helper, outside the try block. The comment above that conversion says this is deliberate and that an exception from `ToEnum` goes to the command rather than to the overlay. That is a weak spot. `SelectedFrequencySet` is only filled in by `GetFreqSetInfo` or through its public setter. When the constructor's `PullApiState` finds the pipeline busy, the selection stays null and `FailedToLoadFrequency` is true. If the user presses apply in that state, the helper is handed null. Whatever it does with that, probably throw, the failure escapes the handler into the command plumbing, where nothing logs it or shows it to the user.

The second weak spot is timing. `IsApiBusy` is a snapshot taken in `PullApiState`. The command was built without a can-execute predicate, and the handler itself never asks the bridge whether the pipeline is busy right now. So a set can be sent to the device while the pipeline is running. At best that probably fails with a generic message, and at worst it changes frequencies under an active stream.

The third problem is in the success branch. It only runs when `SetPropertyQuiet(ref _frequencySet, frequencySet)` reports a change, so that re-applying the stored set stays quiet. That only makes sense when `_frequencySet` really mirrors the device. If the last load failed, `FailedToLoadFrequency` is true and `_frequencySet` is just whatever was there before. Suppose the field loaded set A earlier and a later refresh ran while the pipeline was busy, so `_frequencySet` is still A but flagged as failed. The user picks A and applies. The write succeeds, `SetPropertyQuiet` returns false, no message appears, and `FailedToLoadFrequency` stays true, even though we now know exactly which set the device has.

I will move the conversion inside the try and put two guards in front of it. The first checks `_apiBridge.IsPipelineBusy` at the moment of applying. The second rejects a null or empty selection. Each guard throws an `InvalidOperationException`. This follows the file's existing pattern, where a false return from `SetFrequencySet` is rethrown so that every failure reaches the same `LogWarning` and error overlay. The catch already formats `CouldNotSetTheBaseFrequencySet0` with the resolution message, which fits a busy pipeline as well as a bad selection, so no new resources are needed. In the success branch I record whether the stored set was unknown before the write. The branch then runs when `SetPropertyQuiet` reports a change or when the stored set was unknown, and inside it `FailedToLoadFrequency` is cleared. `SetPropertyQuiet` stays the left operand, so it is always evaluated and `_frequencySet` is always updated.

I considered giving the `DelegateCommand` a can-execute predicate on `IsApiBusy`. That would still rely on a stale snapshot. `IsApiBusy` does not raise property-change notifications, and I would need to know how this command library re-queries can-execute. Checking the bridge inside the handler is exact and stays within what the file already calls. The constructor comment about the missing predicate stays true, but I will extend it to say that the handler checks the pipeline itself.

Some edge cases need care. When the stored set was already known and equals the applied one, nothing changes: no overlay, the flag stays false, and `DifferentFrequencySelected` was already false. A busy pipeline now never reaches `SetFrequencySet`. Callers are unaffected, because the factory still passes logger, bridge and callback exactly as before, and `TrignoBaseViewModel` only holds the instance. The log line in the catch interpolates `SelectedFrequencySet`, which is safe for null.

Two worked cases follow. With a null selection after a busy start, today the handler calls `ToEnum(null)` and the exception leaves the handler. With the change, it logs "No base frequency set is selected." and shows the error overlay. With the stale-A case, today the write succeeds silently and the field still reports that loading failed. With the change, the success overlay shows "successfully set to A" plus the re-add-sensors note, and `FailedToLoadFrequency` becomes false.

Tests should pin these down. A bridge that reports busy must never receive `SetFrequencySet` and must trigger the error overlay. A null selection must give the error overlay rather than an exception. A successful write while `FailedToLoadFrequency` is true must show the success overlay and clear the flag, even when the value matches the stored one. A repeat apply of a known, unchanged set must still show nothing.

@@ -49,7 +49,8 @@
             InvalidApiStateMessage = $"{Resources.CouldNotGetTheCurrentBaseFrequencySet} {IDependOnApiState.API_STATE_ERROR_RESOLUTION_MESSAGE}";
 
             // Built without a can-execute predicate, so the command's availability is not tied to
-            // IsApiBusy.
+            // IsApiBusy; the handler asks the bridge itself whether the pipeline is busy before
+            // writing.
             _applyfrequencychange = new DelegateCommand(OnApplyFrequencySetChange);
 
             // Loads the current set right away; if the pipeline is busy, the field starts in the
@@ -123,20 +124,32 @@
 
         private void OnApplyFrequencySetChange(object commandParamater)
         {
-            // Converted before the try, so an exception from ToEnum propagates to the command
-            // rather than reaching the error overlay.
-            FrequencySet frequencySet = _freqSetHelper.ToEnum(SelectedFrequencySet);
             try
             {
+                // IsApiBusy may be stale since the last PullApiState, so the pipeline is checked
+                // again here. A busy pipeline, a missing selection or a failed conversion reach
+                // the same logging and error overlay as a failed write.
+                if (_apiBridge.IsPipelineBusy)
+                    throw new InvalidOperationException("Cannot change the base frequency set while the pipeline is busy.");
+                if (string.IsNullOrEmpty(SelectedFrequencySet))
+                    throw new InvalidOperationException("No base frequency set is selected.");
+
+                FrequencySet frequencySet = _freqSetHelper.ToEnum(SelectedFrequencySet);
+
                 // A false return is rethrown as an exception so both kinds of failure reach the
                 // same logging and error overlay.
                 if (!_apiBridge.SetFrequencySet(frequencySet))
                     throw new Exception($"Could not set base frequencies to set {frequencySet}.");
 
-                // Only when SetPropertyQuiet reports a change is DifferentFrequencySelected
-                // cleared and the success overlay shown; re-applying the stored set shows nothing.
-                if (SetPropertyQuiet(ref _frequencySet, frequencySet))
+                // DifferentFrequencySelected is cleared and the success overlay shown when
+                // SetPropertyQuiet reports a change, or when the stored set was stale because the
+                // last load failed. Re-applying a set that was actually read or written shows
+                // nothing.
+                bool storedSetWasUnknown = FailedToLoadFrequency;
+                if (SetPropertyQuiet(ref _frequencySet, frequencySet) || storedSetWasUnknown)
                 {
+                    // The device now holds this set, so the field's state is known again.
+                    FailedToLoadFrequency = false;
                     string messageText = string.Format(Resources.SuccessfullySetBaseFrequencySetTo0, SelectedFrequencySet);
                     _logger.LogInformation(messageText);
                     DifferentFrequencySelected = false;
